Simplify the bookkeeping in VmdBoneMorphRetargeter.Build. The method keeps its own running tallies and copies them into the report at the end, although one report total is already updated directly. It tests for "no rotation and no position" twice in a row, and it carries the whole duplicate-time collapse inline in its final loop. A new counter or skip rule therefore has to be threaded through several spots, where it is easy to miss one. Each total and each rule should live in one place. The returned series, their order and every report number must stay exactly as they are.

Build does two jobs at once: it turns morph frames into bone series, and it keeps the counts that end up in the report. The second job is scattered. matchedFrames and skippedScaleOnly are declared before the frame loop, dedupedSamples is declared before the final loop, and all three are copied into report fields just before the return. WrittenSamples, by contrast, is added to the report straight from the final loop. Two conventions for the same kind of number in one method is the awkwardness I want gone.

The counts matter because the tool that calls Build puts MatchedSourceFrames and ScaleOnlyTargetsSkipped into its output. If someone adds a tally and forgets the copy at the end, the report silently says zero. Incrementing the report fields where the event happens removes that step altogether. The fields are plain totals that start at zero, so counting in them gives the same values as counting in a local. The one requirement is that report is assigned before the frame loop starts, and the compiler enforces that for an out parameter.

The skip logic has a similar overlap. The first test catches targets with HasScale and neither hasRot nor hasPos, counts them once per key, and continues. The very next test catches every target with neither hasRot nor hasPos and also continues. The second condition contains the first, so a single branch on !hasRot && !hasPos is enough, with HasScale deciding only whether the target is counted. HasScale has to come before the Add call in that condition. Otherwise a target with no channels at all would put its key in the set, and a later scale-only target with the same key would go uncounted.

Take a scale-only target that turns up in two matched frames. Today the first frame adds its key and raises skippedScaleOnly to 1, the second finds the key already present, and the report receives 1. With the merged branch the first frame raises ScaleOnlyTargetsSkipped to 1 and the second leaves it there. A target with no channel set is skipped without being counted in both versions. A target with scale and rotation enters neither skip and carries on to the series lookup, so the comment about partial targets stays true.

The final loop is the bulkiest part. It builds a second list, overwrites that list's last entry when the times match, bumps a counter and continues, all nested inside the series loop. I prefer to move this into a small private helper that takes a time-sorted list and returns one sample per distinct time. It can be stated more simply too: a sample is dropped when the next one has the same TimeSec. That keeps the final sample of each run, which is what the overwrite does now, and the number dropped is just the difference between the two list lengths.

For a series whose sorted times are 0, 1, 1 and 2, the present code adds 0, adds the first 1, replaces it with the second 1 while dedupedSamples becomes 1, then adds 2, leaving three samples. The helper passes over the first 1 because the next time is equal, and keeps 0, the second 1 and 2. The count is 4 minus 3, again 1, and WrittenSamples grows by 3 either way. Three equal times in a row leave one sample and count two in both versions.

I considered collapsing duplicates while samples are being collected, but that would change which sample wins. List.Sort is not stable, so "last" really means last in sorted order, not last written. That may deserve its own look, but here I keep the same sort with the same comparer, so the same sample survives. The result list can be filled from perKkBone.Values, which enumerates in the same order as the dictionary itself, so the series order holds.

A test should pin the report totals together with the surviving samples: a repeated scale-only target counted once, a channel-less target not counted, a scale-plus-rotation target still written, and a series with a doubled time giving one sample there and one deduped. Those checks should pass before and after the work, which is the point of a refactor like this.

@@ -30,8 +30,6 @@
 
             var perKkBone = new Dictionary<string, KkBoneSeries>(StringComparer.Ordinal);
 
-            int matchedFrames = 0;
-            int skippedScaleOnly = 0;
             var warnedScaleOnlyMorphs = new HashSet<string>(StringComparer.Ordinal);
 
             for (int i = 0; i < vmd.MorphFrames.Count; i++)
@@ -42,7 +40,7 @@
                 {
                     continue;
                 }
-                matchedFrames++;
+                report.MatchedSourceFrames++;
 
                 float t = frame.Frame / VmdFps;
                 float weight = frame.Weight;
@@ -59,14 +57,12 @@
                     // a bone was dropped. Partial targets (scale + rotation, etc.) fall
                     // through to the normal branch below — the unsupported component is
                     // silently dropped.
-                    if (target.HasScale && !hasRot && !hasPos)
+                    if (!hasRot && !hasPos)
                     {
                         string key = entry.MmddId + "/" + target.MmddBoneId;
-                        if (warnedScaleOnlyMorphs.Add(key)) skippedScaleOnly++;
+                        if (target.HasScale && warnedScaleOnlyMorphs.Add(key)) report.ScaleOnlyTargetsSkipped++;
                         continue;
                     }
-
-                    if (!hasRot && !hasPos) continue;
 
                     KkBoneSeries series;
                     if (!perKkBone.TryGetValue(target.KkBoneName, out series))
@@ -96,35 +92,17 @@
             // Sort each series by time and collapse duplicate-time samples.
             // Duplicate times mean we wrote the same frame twice (e.g. two mmdd
             // bones share a KK target). Keep the last and count it in the report.
-            var result = new List<KkBoneSeries>(perKkBone.Count);
-            int dedupedSamples = 0;
-
-            foreach (var kv in perKkBone)
+            var result = new List<KkBoneSeries>(perKkBone.Values);
+            foreach (KkBoneSeries s in result)
             {
-                KkBoneSeries s = kv.Value;
                 s.Samples.Sort(CompareByTime);
 
-                var dedup = new List<KkSample>(s.Samples.Count);
-                for (int i = 0; i < s.Samples.Count; i++)
-                {
-                    if (dedup.Count > 0 && dedup[dedup.Count - 1].TimeSec == s.Samples[i].TimeSec)
-                    {
-                        dedup[dedup.Count - 1] = s.Samples[i]; // last-wins
-                        dedupedSamples++;
-                        continue;
-                    }
-                    dedup.Add(s.Samples[i]);
-                }
-                s.Samples = dedup;
-
-                result.Add(s);
-                report.WrittenSamples += dedup.Count;
+                List<KkSample> unique = CollapseDuplicateTimes(s.Samples);
+                report.DedupedSamples += s.Samples.Count - unique.Count;
+                report.WrittenSamples += unique.Count;
+                s.Samples = unique;
             }
-
-            report.MatchedSourceFrames = matchedFrames;
             report.WrittenSeries = result.Count;
-            report.DedupedSamples = dedupedSamples;
-            report.ScaleOnlyTargetsSkipped = skippedScaleOnly;
 
             return result;
         }
@@ -134,6 +112,19 @@
             if (a.TimeSec < b.TimeSec) return -1;
             if (a.TimeSec > b.TimeSec) return 1;
             return 0;
+        }
+
+        // Expects a time-sorted list. Returns one sample per distinct time: a
+        // sample is dropped when the next one has the same time (last-wins).
+        private static List<KkSample> CollapseDuplicateTimes(List<KkSample> sorted)
+        {
+            var unique = new List<KkSample>(sorted.Count);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i + 1 < sorted.Count && sorted[i + 1].TimeSec == sorted[i].TimeSec) continue;
+                unique.Add(sorted[i]);
+            }
+            return unique;
         }
     }
 
